The asset inspection form is shared like the other popups, but it cannot be brought up the same way. Callers must show and focus it themselves, and a minimized window can stay minimized. Give it an equivalent one-call way to open, so that it behaves consistently.

The header comment says what a Popup_ method is for: it takes the shared form, sets its ID fields, shows it, restores it if minimized and focuses it, with the calling control disabled meanwhile. The inspection form has no such method. The inspection request control therefore reads `FormCache.AssetInspection` and calls `Show` and `Focus` itself. Neither call changes `WindowState`, so a minimized inspection window can stay in the taskbar when the user asks for it again.

I add `Popup_AssetInspection`, which takes only the parent control. The other popups receive an ID, but here the caller loads its own data through `CurrentControl`, and which call it makes depends on the request. An ID parameter would therefore be a guess. I also considered putting the restore step in the `AssetInspection` property, but a getter that changes window state would surprise code that only wants the instance. The body follows the sequence the header describes, and the header needs a small correction because this method sets no ID.

Take a form that already exists with `WindowState` at `Minimized`. With `Show` followed by `Focus`, the state is still `Minimized` afterwards. With the new method it becomes `Normal` before `Focus` runs. If it is `Maximized`, the condition is false and the window keeps its size. If no form exists yet, reading the property creates one and the same path shows it.

One ordering detail matters to callers. The method reads the property, so `isAssetInspectionFormOpen` is true once it returns. A caller that attaches a `FormClosed` handler only for a new form has to check the flag first, and I say so in the summary. Existing callers keep working untouched and can move over separately. A test should pin down that a minimized form comes back as `Normal`, that a second call reuses the same instance, and that the parent control ends up enabled with the default cursor.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one instance of each of five popup forms, creating it the first time its property
  * is read. The Popup_ methods take the shared form, set its ID fields, show it, restore it if
- * minimized and focus it. The calling control is disabled during that call. Assigning any value to
+ * minimized and focus it; Popup_AssetInspection sets no ID and leaves loading to its caller. The
+ * calling control is disabled during that call. Assigning any value to
  * one of the form properties clears its field, so the next read builds a new form. The is...Open
  * flags only report whether a field is non-null, not whether the window is visible.
  */
@@ -66,6 +67,26 @@
 			parentControl.Enabled = true;
 		}
 
+		/// <summary>
+		/// Only brings the form up; the caller loads its data through AssetInspection.CurrentControl.
+		/// Check isAssetInspectionFormOpen before this call, as it is always true afterwards.
+		/// </summary>
+		public static void Popup_AssetInspection(XtraUserControl parentControl)
+		{
+			parentControl.Cursor = Cursors.WaitCursor;
+			parentControl.Enabled = false;
+
+			frmAssetInspection f = FormCache.AssetInspection;
+
+			f.Show();
+			if (f.WindowState == FormWindowState.Minimized)
+				f.WindowState = FormWindowState.Normal;
+			f.Focus();
+
+			parentControl.Cursor = Cursors.Default;
+			parentControl.Enabled = true;
+		}
+
 		public static void Popup_EntityDefinition(XtraUserControl parentControl, int ID)
 		{
 			parentControl.Cursor = Cursors.WaitCursor;
